When the accelerator's touch pressure cannot be read properly, the engine handler does the wrong thing. A pressure that is NaN or infinite is stored as the pedal position and counts as a pressed accelerator, with nothing to say where the bad value came from. If the read throws, the previous position stays in place, so a held accelerator remains held. We want a non-finite pressure to be rejected with an error that states the touch and the value. After any failed read, the pedal should be released and its control hidden, with the exception still reaching the caller. Normal readings must behave as they do now.

While enabled, TryUpdate takes whatever RetrieveEnginePedalRawInput returns, puts it straight into _enginePedalPosition, asks the module to show or hide the accelerator, and returns whether the position differs from zero. RetrieveEnginePedalRawInput in turn passes on GetPressure unchecked whenever the pedal's UID is above -1. There is no point on that path where a bad reading is recognised, and no provision for a read that never completes.

The first gap is in the comparison. NaN is unequal to every number, zero included, so `_enginePedalPosition != 0` is true for it, and the same goes for either infinity. Suppose the pedal was at 0.8, the UID is 3 and GetPressure gives NaN. Today the position becomes NaN, the module is asked to show the accelerator, and TryUpdate returns true, as if the player were pressing. Whatever consumes the position probably does arithmetic with it, so the symptom would surface far from its cause.

The second gap is about order. The assignment happens only after the read returns, so if GetPedalUID or GetPressure throws, the old 0.8 survives and no visibility request is sent for that update. For an accelerator that is the worst value to be left with: the car may keep driving on a touch that nobody can read any more. Zero is the only position I can justify when the input is unknown.

I considered quietly turning a non-finite pressure into 0 inside RetrieveEnginePedalRawInput. It is shorter, but the accelerator would then simply seem dead, and a defect in how the pressure is worked out would stay hidden. Exceptions from the module already travel through this handler, so throwing fits how failures behave here today. An InvalidOperationException suits it, since the caller has passed no argument that could be at fault. Its text carries the UID and the value, which in the example gives "The accelerator's touch pressure must be a finite number, but touch 3 gave NaN."

For the release I prefer a finally block to a catch that repeats the work. TryUpdate starts a local pressure at 0, tries to fill it, and in the finally block stores it and sends the visibility request. Success and failure then share one publishing path, and no exception type needs listing. With the NaN example the position ends at 0, the module receives false for the accelerator, and the exception carries on to whoever called TryUpdate. If GetPressure itself throws, the outcome is the same except that its own exception is the one that travels.

An ordinary reading must come through untouched. With UID 3 and a pressure of 0.6, the present lines store 0.6, request the control shown and return true; the new ones do the same in the same order. With a UID of -1 the pressure is still not queried, and the result is 0, a request with false, and a return value of false. I read the UID once into a local so that the message names the very touch that passed the check, which keeps it to a single GetPedalUID call as before.

I leave negative or unusually large finite pressures alone. They may be wrong too, but the range GetPressure promises is something I would have to check in the module first, and a guessed limit could reject values that work today. One weakness of the finally block is that an exception from RequestControlShown would replace the one from the read. That also applies to a handler used after Delete: the null module fails in the read and again in the request, so the caller still sees a NullReferenceException, as it does now. The header already rules such use out.

Anyone calling RetrieveEnginePedalRawInput directly will notice that it can now throw where it used to return NaN or an infinity, so its documentation has to say so. The comment on the position field needs adjusting as well, because Reset stops being the only thing that sets it to 0 besides a zero reading. The module constructs this handler, enables it and resets it, and none of that needs to change. Whether its update loop should catch the exception, so that steering carries on for example, is a separate question that still has to be checked there.

A test should first bring the pedal to 0.8 and then let the next read give NaN, and again each infinity, expecting the exception, a position of 0 and a last visibility request of false. A second case should make the pressure query itself throw, and expect that same exception to arrive with the pedal released. A third should follow a failure with a reading of 0.6, to prove the handler recovers without a Reset. Plain readings of 0.6 and 0, along with an unbound touch, pin down what must not move.

@@ -4,7 +4,10 @@
  * module to show or hide the accelerator control depending on whether the value is nonzero. The
  * commit callback is forwarded to the module. Delete drops the module, so nothing may be called on
  * the handler afterwards.
+ * A read that throws, or that yields a pressure which is not a finite number, is a failed update:
+ * the pedal is released, the control hidden, and the exception passed on to the caller.
  */
+using System;
 using Drasario.Game.Actor.Controller;
 
 namespace Drasario.Racing.Controller
@@ -14,7 +17,8 @@
         private TouchVehicleControllerModule _touchControllerModule;
         private bool _isEngineHandlerEnabled;
         /// <summary>
-        /// Keeps the last pressure read while enabled; Reset sets it back to 0.
+        /// Keeps the last pressure read while enabled; Reset sets it back to 0, and so does an
+        /// enabled update whose read fails.
         /// </summary>
         private float _enginePedalPosition = 0f;
 
@@ -48,6 +52,11 @@
             _enginePedalPosition = 0f;
         }
 
+        /// <summary>
+        /// Refreshes the pedal position and the visibility of the accelerator control while enabled.
+        /// Returns true when the pedal is pressed. If the read fails, the pedal is released and the
+        /// control hidden before the exception leaves this method.
+        /// </summary>
         public bool TryUpdate()
         {
             if (!IsEngineHandlerEnabled)
@@ -57,21 +66,46 @@
 
             // The position is refreshed only while enabled; a disabled handler keeps its last
             // value until Reset.
-            _enginePedalPosition = RetrieveEnginePedalRawInput();
-            // The visibility request is sent on every enabled update, with false when the pressure
-            // is zero.
-            _touchControllerModule.RequestControlShown(TouchVehicleControllerModule.Control.Accelerator, _enginePedalPosition != 0);
+            float pressure = 0f;
+            try
+            {
+                pressure = RetrieveEnginePedalRawInput();
+            }
+            finally
+            {
+                // Runs after a failed read as well, where pressure is still 0: a held accelerator
+                // must not stay held because its touch can no longer be read.
+                _enginePedalPosition = pressure;
+                // The visibility request is sent on every enabled update, with false when the
+                // pressure is zero or could not be read.
+                _touchControllerModule.RequestControlShown(TouchVehicleControllerModule.Control.Accelerator, _enginePedalPosition != 0);
+            }
 
             return _enginePedalPosition != 0;
         }
 
+        /// <summary>
+        /// Returns the accelerator's touch pressure, or 0 when no touch is bound to it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The module gave a pressure that is NaN or infinite.
+        /// </exception>
         public float RetrieveEnginePedalRawInput()
         {
             // A UID of -1 or lower means no touch is bound to the accelerator, so the result is 0
             // without querying pressure.
-            if (_touchControllerModule.GetPedalUID(TouchVehicleControllerModule.Control.Accelerator) > -1)
+            var pedalUID = _touchControllerModule.GetPedalUID(TouchVehicleControllerModule.Control.Accelerator);
+            if (pedalUID > -1)
             {
-                return _touchControllerModule.GetPressure(TouchVehicleControllerModule.Control.Accelerator);
+                float pressure = _touchControllerModule.GetPressure(TouchVehicleControllerModule.Control.Accelerator);
+                // NaN and the infinities compare unequal to 0, so they would pass for a pressed pedal.
+                if (float.IsNaN(pressure) || float.IsInfinity(pressure))
+                {
+                    throw new InvalidOperationException(
+                        $"The accelerator's touch pressure must be a finite number, but touch {pedalUID} gave {pressure}.");
+                }
+
+                return pressure;
             }
             else
             {
